The guide popup forgets where the reader was. Going to another topic and back shows the text from the top again, and reopening the popup always lands on the first topic. For long guides this means scrolling to the same spot again and again. While the game keeps running, a topic should reappear where the reader left it, and a reopened popup should show the topic read last, with its menu entry in view. A guide whose text has changed starts at the top. Picking the topic already on screen should leave its text where it is.

The text area has one rule for its position today. InitGuide puts the title and the content in place and starts ContentLength, which waits 0.1 s, measures, pads the length by 2% and sets autoScrollableArea.Value to 0. Nothing reads the old Value before it is overwritten, so the reader's position is lost at every switch. The choice of topic is just as fixed: InitMenuGuide ends by setting radioGroup.SelectedIndex to 0 and showing listGuides[0]. CloseEnd then destroys the popup object without saving anything.

Take a reader who is at Value 0.4 in the third of five topics, looks at the first and comes back. Under the present lines the third text opens at 0. If the reader closes the popup and opens it again, the first topic is selected. With the new lines, 0.4 is stored as the third text leaves the screen and set again once that text has been measured, and a reopened popup selects index 2 and also goes to 0.4.

Two facts have to outlive the popup: a position per text and the topic shown last. The class already keeps its guide list static for the same reason, so I follow that with a static readingPlaces dictionary and a static lastTitle. PlayerPrefs would survive a restart too, but it would create a stored format for what is only a convenience, and the guides are fetched from the server each time anyway. Memory for the running game is enough.

For the key of the positions I prefer the text over the index or the title. Value is a fraction of the scroll range, so it only means something for the text it was read in. If the server sends a reworded guide, an old 0.4 would point at some arbitrary paragraph. Keyed by text, the new wording simply has no entry and starts at 0. Two topics with identical text share a position, which does no harm. The last topic goes by title instead, because a reworded guide is still the same topic to the reader. If no title matches, the menu falls back to the first topic.

The delicate part is the 0.1 s wait. During it the new text is already set, but Value still belongs to the previous one. If the reader touches topic 2 and then topic 4 within that time, a naive save would file topic 1's position under topic 2's text. So I keep an isPlaceReady flag, which turns true only after the coroutine has set Value for the shown text. KeepReadingPlace does nothing while it is false, and clears it after storing, since it is only called when the text is about to leave.

The same guard covers menu building. ItemGuide calls TouchGuideIndex, and setting SelectedIndex probably can trigger that by way of the toggle, just before InitMenuGuide calls InitGuide itself. That would show the same text twice in a row. Without the flag, the second call would overwrite a good stored position with whatever Value happens to be; with it, the second call stores nothing.

Overlapping coroutines need attention as well. Today two quick touches leave two ContentLength runs pending, and that is mostly harmless because both end at 0. Now the earlier run would mark the later text as ready, possibly before its size has settled. InitGuide therefore stops the pending run before starting another, so every text gets its full 0.1 s. Stopping a run that has already finished has no effect.

The popup object is destroyed in two places in these lines: CloseEnd, and Awake when a newer popup replaces an older one. Both store the position directly before the Destroy call. I choose CloseEnd over Close because the closing tween lasts 0.3 s and the area may still move in that time. OnDestroy looks tempting as a single hook, but by then the scroll area may already be gone. The price is that a scene change with the popup open loses the last position, which I accept.

In InitMenuGuide the starting index has to be worked out before the rows are made. Adding toggles to the group may itself select one and so reach InitGuide, which sets lastTitle. Looking the title up after the loop could then find the first topic every time. Computing startIndex at the top avoids that dependency altogether. An empty list still fails on the first index as it does now, and I leave that requirement and its comment in place.

Selecting a later topic brings a new problem: its row may sit below the visible part of the menu. I set menuScrollableArea.Value to startIndex divided by Count minus 1. For rows of equal height that always keeps the selected row fully inside the window: the first row sits at its top edge, the last at its bottom edge, and the rest spread evenly between. The ninth of ten topics gives 8/9, about 0.89. I do this only when startIndex is above 0, which leaves the first-topic case untouched and also rules out a division by zero for a single guide.

That step relies on the menu area knowing its content length once the rows have joined the container. The layout container probably updates it as each row is added, but it is worth checking in the editor. The comment in TouchScrollMenu lists the values 0, 0.3, 0.6, 0.9, and that is now only true when scrolling starts at the top, so its wording needs to say so. The condition itself works from any value: from 0.89 one touch goes to about 1.19, in the same way that 0.6 goes to 0.9 today, and I expect the area to clamp it, as the existing assignment of 3 already assumes.

ReceiveListGuide can run while a text is on screen. PacketListener hands each reply to whichever instance is current, so a popup opened shortly after another may get two lists. The position therefore has to be stored before the list is replaced. Then I drop the entries whose text is not in the new list, so the dictionary never holds more than the current guides have. Because storing clears the flag, the InitGuide call that follows cannot put a dropped text back.

One visible consequence is that touching the topic already open no longer jumps to the top. Its position is stored and restored around the 0.1 s wait, so it stays where it is. That fits the aim, and the reader can still scroll up by hand. I clamp the stored value to the range 0 to 1, because a drag past the end could otherwise be remembered as an overshoot. Null titles or contents stay safe, since both are joined to an empty string before use as they are today.

A test should pin down the round trip: set Value to 0.4, show another text, return, wait past 0.1 s and expect 0.4. It should also make two switches inside the wait and check that the middle text still opens at 0. Further cases are a reopened popup selecting the last title, a title gone from the list falling back to index 0, and changed content under the same title opening at the top. A single guide should leave the menu's Value alone.

@@ -1,9 +1,10 @@
 /*
  * Shows game guides: a menu with one toggle button per topic and a scrollable text area for the
  * chosen topic. Start locks the scene and requests the guides, and ReceiveListGuide unlocks it,
- * stores them and builds the menu. The menu selects the first topic. Touching a topic calls
- * TouchGuideIndex with its 1-based number. The guide list is static, so it is shared by every
- * instance and outlives the popup.
+ * stores them and builds the menu. The menu selects the topic read last, or the first one.
+ * Touching a topic calls TouchGuideIndex with its 1-based number. Each text reopens at the place
+ * where the reader left it. The guide list, the last topic and the reading places are static, so
+ * they are shared by every instance and outlive the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	public tk2dUIScrollableArea menuScrollableArea;
 	public tk2dUILayout itemGuidePrefab;
 	public tk2dUIToggleButtonGroup radioGroup;
+
+	/// <summary>
+	/// Scroll value (0 to 1) per guide text. Keyed by the text, so a changed guide starts at the top.
+	/// </summary>
+	private static Dictionary<string, float> readingPlaces = new Dictionary<string, float> ();
+	private static string lastTitle;
+
+	private string shownText;
+	// True once the scroll value belongs to shownText, false while the text is being measured.
+	private bool isPlaceReady = false;
+	private Coroutine contentRoutine;
+
 	public static GuidePopup Instance{ 
 		get{ 
 			return instance;
@@ -31,6 +44,7 @@
 	// Use this for initialization
 	void Awake(){
 		if (instance != null) {
+			instance.KeepReadingPlace ();
 			Destroy (instance.gameObject);
 		}
 		instance = this;
@@ -55,19 +69,31 @@
 
 	public void InitGuide (string _title, string _content)
 	{
-		txtTitle.text = "" + _title;
+		KeepReadingPlace ();
+		lastTitle = "" + _title;
+		shownText = "" + _content;
+		txtTitle.text = lastTitle;
 		autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, autoScrollableArea.ContentLayoutContainer.ItemCount);
-		txtContentGuide.text = "" + _content;
-		StartCoroutine (ContentLength ());
+		txtContentGuide.text = shownText;
+		// A run still waiting for the previous text must not measure this one too early.
+		if (contentRoutine != null) {
+			StopCoroutine (contentRoutine);
+		}
+		contentRoutine = StartCoroutine (ContentLength ());
 	}
 
 	private IEnumerator ContentLength ()
 	{
 		// Waits 0.1 s so the new text has its size before it is measured, then pads the length by
-		// 2% and scrolls back to the top.
+		// 2% and scrolls to the place kept for this text, or to the top if there is none.
 		yield return new WaitForSeconds (0.1f);
 		autoScrollableArea.ContentLength = autoScrollableArea.MeasureContentLength () * 1.02f;
-		autoScrollableArea.Value = 0;
+		float place;
+		if (!readingPlaces.TryGetValue (shownText, out place)) {
+			place = 0;
+		}
+		autoScrollableArea.Value = place;
+		isPlaceReady = true;
 		yield return null;
 	}
 	
@@ -79,11 +105,49 @@
 	
 	private void CloseEnd ()
 	{
+		KeepReadingPlace ();
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Stores the scroll value of the shown text. Call it just before that text leaves the screen.
+	/// </summary>
+	private void KeepReadingPlace ()
+	{
+		if (!isPlaceReady) {
+			return;
+		}
+		readingPlaces [shownText] = Mathf.Clamp01 (autoScrollableArea.Value);
+		isPlaceReady = false;
+	}
+
+	private void ForgetMissingTexts ()
+	{
+		Dictionary<string, float> keptPlaces = new Dictionary<string, float> ();
+		foreach (Guide guide in listGuides) {
+			string text = "" + guide.content;
+			if (readingPlaces.ContainsKey (text)) {
+				keptPlaces [text] = readingPlaces [text];
+			}
+		}
+		readingPlaces = keptPlaces;
+	}
+
+	private int FindLastTopic ()
+	{
+		for (int i = 0; i < listGuides.Count; i++) {
+			if ("" + listGuides[i].title == lastTitle) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public void InitMenuGuide ()
 	{
+
+		// Looked up before the toggles exist, since selecting one may show a topic and change lastTitle.
+		int startIndex = FindLastTopic ();
 
 		foreach (Transform child in menuScrollableArea.ContentLayoutContainer.transform) {
 			Destroy(child.gameObject);
@@ -105,24 +169,31 @@
 			newButtons [newButtons.Length - 1] = itemLayout.GetComponent<tk2dUIToggleButton> ();
 			radioGroup.AddNewToggleButtons (newButtons);
 		}
-		// Requires at least one guide, since the first entry is shown right away.
-		radioGroup.SelectedIndex = 0;
-		InitGuide (listGuides[0].title, listGuides[0].content);
+		// Requires at least one guide, since one entry is shown right away.
+		radioGroup.SelectedIndex = startIndex;
+		if (startIndex > 0) {
+			// With rows of equal height this fraction always keeps the selected row in view.
+			menuScrollableArea.Value = (float)startIndex / (listGuides.Count - 1);
+		}
+		InitGuide (listGuides[startIndex].title, listGuides[startIndex].content);
 	}
 
 	public void ReceiveListGuide(List<Guide> _listGuide)
 	{
 		LockScene.Instance.gameObject.SetActive (false);
+		KeepReadingPlace ();
 		if (listGuides.Count > 0) {
 			listGuides.Clear();
 		}
 		listGuides.AddRange(_listGuide);
+		ForgetMissingTexts ();
 		InitMenuGuide ();
 	}
 
 	public void TouchScrollMenu ()
 	{
-		// Each touch scrolls 0.3 further: 0, 0.3, 0.6, 0.9. At 0.9, 0.9 + 0.1 is not below 1, so
+		// Each touch scrolls 0.3 further, from the top: 0, 0.3, 0.6, 0.9. The menu may also start
+		// lower, at the topic read last. At 0.9, 0.9 + 0.1 is not below 1, so
 		// Value is set to 3.
 		if (menuScrollableArea.Value + 0.1 < 1) {
 			menuScrollableArea.Value += 0.3f;
